When an English or French text of a user-defined attribute or of one of its choice-list entries is blank or only "?" or "??", the German text is silently shown instead. Nobody can tell from the attribute that a translation is outstanding, so gaps stay hidden from whoever maintains the texts. An attribute should be able to say, separately for English and French, whether a translation is missing, counting its active choice-list entries, and each entry should say the same for itself. Texts with no German counterpart are not gaps. The displayed texts must stay as they are.

LiefereBezeichner takes a translated text and a German default and returns the default whenever the translation is null, empty, whitespace-only, "?" or "??". That is right for display, but the decision disappears inside the method. The caller receives a string and cannot know whether it is the translation or the substitute. The need is therefore not a different text but access to the decision that is already made there.

Take Bezeichnung_en "??" with Bezeichnung_de "Kostenstelle". Today LiefereBezeichner returns "Kostenstelle", and nothing on the attribute records that the English label is outstanding. With the new properties the method still returns "Kostenstelle", and ÜbersetzungFehlt_en is true. If Bezeichnung_en is "???" instead, the method returns "???" before and after, because only one or two question marks match exactly, and that label does not make the property true. The indicator and the display have to agree on this, even where the result looks odd.

To guarantee that agreement I move the condition into IstPlatzhalter and let the display fallback use it too. Writing the same three comparisons again for the indicator would be quicker, but the rule already exists twice, once for attributes and once for choice-list entries, with a comment warning that both copies must be changed together. A third copy would make that worse. Both LiefereBezeichner methods keep their signatures and results, and the comment on the entry's version now says that the rule is shared, since the old warning would no longer be true.

A blank translation is not always a gap. A description may be empty in every language, and then there is nothing to translate. FehltÜbersetzung therefore needs two things: the translation is a placeholder and the German text is not. With Beschreibung_en null and Beschreibung_de null it returns false; with Beschreibung_en null and Beschreibung_de "Nur intern" it returns true. A German text that is itself "?" also counts as nothing to translate, because it carries no content either. For labels and choice values this case should be rare, as the domain layer checks Bezeichnung_de and AnzeigeWert_de for blank content.

I considered a single property that follows the language of the logged-in user, like the display texts do. It would be of little use to the person who needs it most: someone working in German would never see a gap, since German is the source text. Two properties, one for English and one for French, answer the question regardless of who is logged in. The suffixes _en and _fr follow the names of the stored texts, so it is clear which texts each one covers. They are plain booleans, which also suits filtering or a list column.

For the attribute I count the label, the group, the description and the values of its choice list. Leaving the entries out would report an attribute as complete while its drop-down still shows German words to an English user. Only entries with Aktiv set are counted there. A retired entry is probably no longer offered, and it would otherwise keep the attribute flagged for a text nobody intends to translate. The entry's own property ignores Aktiv and simply reports on its own value, so a screen that edits entries can still mark an inactive one.

The choice list comes last in the condition on purpose. The or-chain stops at the first gap, so the entries are only looked at when the attribute's own three texts are complete. That matters because the collection is probably loaded on demand by the data access layer, and reading the property for a long list of attributes could then trigger one load per attribute. Whether a screen that shows it should load the entries up front still has to be checked when such a screen is built. For an attribute without entries, Any over an empty collection is false, which is the answer I want.

The new properties are derived, so they carry NotMapped like the other computed ones and need no column. The two helpers are internal static: they depend on nothing but their arguments, and the entry class can call them without an instance of the attribute. Inside that class the name Attribut is both the navigation property and the type, which C# resolves correctly for a static call, even when the navigation is null.

Existing callers see no difference. The export and import of free fields copies the English and French texts directly and does not pass through the fallback, and code reading Bezeichnung or AnzeigeWert gets the same strings, because the condition behind them is only moved. The properties are purely additional, and nothing is blocked from saving because a translation is missing. Turning the indicator into a validation would be a separate decision.

Tests should pin the placeholder rule through both results at once: for null, "   ", "?" and "??" the German text is displayed and the gap is reported, while "???" is displayed as it stands and not reported. Beyond that I want a case with the description empty in both languages, one where only French is missing so that the two properties are shown to be independent, and one attribute with complete texts of its own and a single untranslated entry, checked once with Aktiv true and once with it false.

@@ -476,6 +476,36 @@
 
         }
 
+        /// <summary>
+        /// True when the English label, group or description, or the English value of an active
+        /// choice-list entry, is missing although a German text exists. Does not depend on the
+        /// logged-in user's language; ÜbersetzungFehlt_fr is the same check for French.
+        /// </summary>
+        [NotMapped()]
+        public bool ÜbersetzungFehlt_en
+        {
+            get
+            {
+                // The entries come last, so they are only read when the own texts are complete.
+                return FehltÜbersetzung(Bezeichnung_en, Bezeichnung_de)
+                    || FehltÜbersetzung(Gruppe_en, Gruppe_de)
+                    || FehltÜbersetzung(Beschreibung_en, Beschreibung_de)
+                    || AttributAuswahlListeElemente.Any(x => x.Aktiv && x.ÜbersetzungFehlt_en);
+            }
+        }
+
+        [NotMapped()]
+        public bool ÜbersetzungFehlt_fr
+        {
+            get
+            {
+                return FehltÜbersetzung(Bezeichnung_fr, Bezeichnung_de)
+                    || FehltÜbersetzung(Gruppe_fr, Gruppe_de)
+                    || FehltÜbersetzung(Beschreibung_fr, Beschreibung_de)
+                    || AttributAuswahlListeElemente.Any(x => x.Aktiv && x.ÜbersetzungFehlt_fr);
+            }
+        }
+
 
         [NotMapped()]
         public Guid GuidID
@@ -766,6 +796,24 @@
         }
 
         
+        /// <summary>
+        /// True for null, empty, whitespace-only, "?" and "??". Attribute texts and choice-list
+        /// entries share this rule for the German fallback and for reporting missing translations.
+        /// </summary>
+        internal static bool IstPlatzhalter(string pText)
+        {
+            return string.IsNullOrWhiteSpace(pText) || pText.Equals("?") || pText.Equals("??");
+        }
+
+        /// <summary>
+        /// True when the translation is only a placeholder but the German text has content. If
+        /// both are placeholders there is nothing to translate, so nothing is missing.
+        /// </summary>
+        internal static bool FehltÜbersetzung(string pBezeichner, string pStandardBezeichner)
+        {
+            return IstPlatzhalter(pBezeichner) && !IstPlatzhalter(pStandardBezeichner);
+        }
+
         public static bool IstSchlüssel(string pWert)
         {
             // Returns true for any string Guid.TryParse accepts, including the output of
@@ -812,7 +860,7 @@
         /// </summary>
         private string LiefereBezeichner(string pBezeichner, string pStandardBezeichner)
         {
-            if (string.IsNullOrWhiteSpace(pBezeichner) || pBezeichner.Equals("?") || pBezeichner.Equals("??"))
+            if (IstPlatzhalter(pBezeichner))
             {
                 return pStandardBezeichner;
             }
@@ -867,12 +915,12 @@
 
         }
         /// <summary>
-        /// Copy of Attribut.LiefereBezeichner. A change to the placeholder rules must be made in
-        /// both copies, or attribute labels and choice entries will fall back differently.
+        /// Same fallback as Attribut.LiefereBezeichner. The placeholder rule itself is shared
+        /// through Attribut.IstPlatzhalter, so labels and choice entries fall back alike.
         /// </summary>
         private string LiefereBezeichner(string pBezeichner, string pStandardBezeichner)
         {
-            if (string.IsNullOrWhiteSpace(pBezeichner) || pBezeichner.Equals("?") || pBezeichner.Equals("??"))
+            if (Attribut.IstPlatzhalter(pBezeichner))
             {
                 return pStandardBezeichner;
             }
@@ -975,6 +1023,15 @@
         /// </summary>
         public virtual Attribut Attribut { get; set; }
 
+        /// <summary>
+        /// True when the English or French display value is missing although a German one exists.
+        /// Reported for inactive entries too; the owning attribute counts only active ones.
+        /// </summary>
+        [NotMapped()]
+        public bool ÜbersetzungFehlt_en { get { return Attribut.FehltÜbersetzung(AnzeigeWert_en, AnzeigeWert_de); } }
+        [NotMapped()]
+        public bool ÜbersetzungFehlt_fr { get { return Attribut.FehltÜbersetzung(AnzeigeWert_fr, AnzeigeWert_de); } }
+
 
         /// <summary>
         /// In-memory flags, not mapped and false after construction; the class only stores them.
